When a task run ends, every job that never got to start is marked blocked with the same text: "A required preceding job has not succeeded." That reads like a failure even when an earlier job is only waiting for the user or for something external. The blocked text should say what really holds the job up, also when the cause sits several jobs earlier. It should mention each kind of cause and how many jobs it covers, and tell optional failures apart. Keep today's sentence where no specific cause is known. The settled summary in the log should also show how many blocked jobs are held only by waiting ones. Statuses and returned counts stay as they are.

The run loop stops as soon as nothing is active, and whatever is still in waiting is then marked blocked. That marking happens in a single statement which gives every leftover job the status blocked, the heading Blocked and one fixed sentence about a required preceding job that has not succeeded. The sentence is the same for every job, so it carries no information about the particular one it is written on.

The trouble is that the scheduler ends in this position for quite different reasons. The loop parks human-review and external kinds, so a run can settle with nothing wrong at all, simply because a person has to look at something. A dependent of such a parked job still reads as if something before it went wrong. The user then goes looking for a failure that does not exist, and misses the thing they could do to move the task on.

Everything needed for a better answer is already in hand at that point. The parents map holds the direct predecessors of each job, the states dictionary has just been re-read from the nodes, and kinds tells which jobs are optional. The missing part is only the step from those three to a sentence. So I keep the work in this method and in small helpers next to it, and I ask the node for nothing more.

Looking only at direct predecessors is not enough. If the direct predecessor is itself left over, saying that it is blocked just moves the question one job back. I therefore walk upwards: a predecessor that is still in waiting is passed through to its own predecessors, and a predecessor outside waiting is a cause if its state does not let dependents run. That last test is the same AllowsBusinessAutomationDependent call the readiness check relies on, so the explanation and the scheduling decision cannot drift apart.

A chain shows the difference. Say job A waits for the user, B depends on A, and C depends on B. Under the present lines both B and C get "A required preceding job has not succeeded." and the log reports blocked=2. With the new lines B finds A directly and C reaches A through B, so both say "A preceding job is waiting for your input." The log still says blocked=2, followed by onHold=2.

A mixed case matters as much. Suppose a job has three predecessors, two of them failed and one in waiting-external, and the failed state holds dependents back, as the comment at the failure handler says it does. Today it gets the same general sentence. Afterwards it reads "A preceding job is waiting for an external result. 2 preceding jobs failed." It is not counted as on hold, because the external result alone would not release it.

The reasons come in a fixed order: what waits for the user first, then the external waits, then uncertain results, failures, cancellations and partial results. I put the waiting causes first because those are the ones that can still resolve without a repair. A fixed order also keeps the text stable between runs, where the order of a HashSet of ids would not be a promise I want to lean on.

Failures of optional jobs get their own sentence. The tally already treats them as skipped: they are added to completed and subtracted from the failed count. If such a failure does hold a dependent back, a user could see zero failed jobs beside a blocked one, and the plain word failed would seem to contradict the numbers. Whether a failed state ever lets a dependent through is for the policy class to decide, and the walk simply follows its answer.

I considered naming the blocking jobs by title or by their position in the list. A position is only the order in which the jobs were handed over, and I do not know that it matches any numbering the user sees, so "job 3" could point at the wrong box. Counting jobs per kind of cause is less specific but cannot mislead. A title could be added later once it is settled which text on the node is the right one to show.

Some leftover jobs have no cause that can be named. A parked predecessor may be settled between the end of the loop and the final re-read, in which case its fresh state no longer blocks anything. A loop in the edges would also give only leftover ancestors, though the shape check earlier in the run probably rejects such plans. The walk remembers the jobs it has visited, so it ends in either situation, and the job then gets today's sentence unchanged. The same sentence is appended when a cause is in a state I have no wording for, so nothing is silently dropped.

The states of the leftover jobs themselves must not be read as causes. A job blocked in an earlier run may still carry that state when the next run starts, so the walk checks membership in waiting before it looks at any state. The visited set also makes sure that an ancestor reached by two paths is counted once, so a diamond over one failed job says "A preceding job failed." and not that two did.

The settled summary gains one number, onHold, directly after blocked. It counts the blocked jobs that have at least one cause and whose causes are all waiting ones. I require at least one cause because a check over an empty list would otherwise be true and would count the unexplained jobs too. The existing fields of that line keep their names and order, and the result that is returned is built from the same expressions as before, so the callers of the run get the same counts.

The blocked texts are written before the repair, correction and appended-work follow-ups, exactly where the fixed sentence is written now. If one of those restarts the run, the new pass computes its own causes from fresh states. The review and wait-result paths also start this run again with the generated jobs, so a job that is still held after one review gets a text for what remains. One thing still to check is whether any other code compares the old sentence literally; the blocked status is the more natural thing to test for, and it does not change.

Tests should pin down the chain of three with a waiting first job, since that is where a direct-predecessor answer would fail, and the mixed case with its order and plural. Beyond that I want a diamond over one failed job, a failed optional predecessor, and a job whose predecessor is settled before the re-read and so falls back to the general sentence. Each of them should also assert that the status stays blocked and that the returned blocked count equals the number of leftover jobs.

@@ -4,9 +4,9 @@
  * local-repair marker, checks the plan's shape and reconciles external-action journals. It then
  * builds each job's parent set from the flow edges between the jobs. The loop reads job states
  * from the node clones, parks human-review and external kinds, and waits for a job to finish or
- * for a schedule signal. After the loop it marks leftover jobs blocked, may start a recursive
- * rerun through a repair, correction or appended work, and otherwise returns the tallied outcome
- * counts.
+ * for a schedule signal. After the loop it marks leftover jobs blocked, each with a text that says
+ * what holds it up, may start a recursive rerun through a repair, correction or appended work, and
+ * otherwise returns the tallied outcome counts.
  */
 using ZalvoTo.Core.Interfaces;
 using ZalvoTo.Core.Models;
@@ -52,7 +52,8 @@
             lock (_lock) edges = GetBusinessAutomationEdgesLocked().Where(IsBusinessAutomationFlowEdge).Where(e => ids.Contains(Guid.Parse(e.SourceNodeId)) && ids.Contains(Guid.Parse(e.TargetNodeId))).ToList();
             Dictionary<Guid, HashSet<Guid>> parents = ids.ToDictionary(id => id, _ => new HashSet<Guid>());
             // Maps each job to its direct predecessors. A job with no incoming edge keeps an empty
-            // set.
+            // set. The map drives the readiness check and, after the loop, the search for what
+            // holds a leftover job up.
             foreach (BusinessAutomationEdge edge in edges) parents[Guid.Parse(edge.TargetNodeId)].Add(Guid.Parse(edge.SourceNodeId));
             // The inferred kind wins, and the declared node kind is used only when no inferred
             // kind is set.
@@ -118,7 +119,8 @@
                         active.Add(candidate, RunBoundedTaskJobAsync(candidate, running));
                     }
                     // If nothing is running, no later pass could change readiness, so any jobs
-                    // still in waiting are left to be marked blocked below.
+                    // still in waiting are left to be marked blocked below, together with the
+                    // reason found for each of them.
                     if (active.Count == 0) break;
                     await Task.WhenAny(active.Values.Cast<Task>().Append(scheduleChanged));
                     // ToArray snapshots the finished jobs so they can be removed from active while
@@ -133,7 +135,8 @@
                         catch (Exception ex)
                         {
                             // The failure detail and the failed patch apply to this job only. Its
-                            // dependents then wait on its failed state.
+                            // dependents then wait on its failed state, and those still held when
+                            // the loop ends mention the failure in their blocked text.
                             RememberTaskFailureDetail(finished.Key, ex.Message);
                             await ApplyBusinessAutomationRunStatePatchAsync(
                                 finished.Key, MediaGenerationStatusFailed, MediaGenerationStatusFailed, "Failed",
@@ -146,10 +149,18 @@
                     }
                 }
                 EnsureCanvasTaskRunCurrent(running);
-                // A final re-read makes the tallies reflect any change made while jobs were
-                // settling.
+                // A final re-read makes the tallies and the blocked texts reflect any change made
+                // while jobs were settling.
                 foreach (Guid id in ids) states[id] = CanvasTaskOutcomePolicy.State(GetNodeClone(id));
-                foreach (Guid id in waiting) await ApplyBusinessAutomationRunStatePatchAsync(id, "blocked", "blocked", "Blocked", "A required preceding job has not succeeded.", running);
+                // All causes are collected before the first patch, so every text describes the same
+                // settled picture.
+                Dictionary<Guid, List<Guid>> blockers = waiting.ToDictionary(id => id, id => FindCanvasTaskBlockingJobs(id, waiting, parents, states));
+                foreach (Guid id in waiting)
+                {
+                    await ApplyBusinessAutomationRunStatePatchAsync(
+                        id, "blocked", "blocked", "Blocked",
+                        DescribeCanvasTaskBlockingJobs(blockers[id], states, kinds), running);
+                }
                 // The three follow-ups run in this order, and the first one that reports work
                 // restarts the run with reloaded children and the same token.
                 if (await ResumeAutomaticLocalRepairAsync(rootNodeId, running))
@@ -171,7 +182,10 @@
                 int completed = states.Count(p => p.Value == MediaGenerationStatusCompleted) + skipped;
                 int waitingUser = states.Count(p => p.Value == "waiting-user");
                 int uncertain = states.Count(p => p.Value == "uncertain");
-                await LogToConsole($"[CanvasTask] Task execution settled. completed={completed}, waitingUser={waitingUser}, waitingAction={states.Count(p=>p.Value=="waiting-action")}, waitingExternal={states.Count(p=>p.Value=="waiting-external")}, uncertain={uncertain}, blocked={waiting.Count}.");
+                // Blocked jobs that only waiting predecessors hold up. A job without a known cause
+                // is not counted, because All is true for an empty list.
+                int onHold = blockers.Values.Count(causes => causes.Count > 0 && causes.All(cause => IsCanvasTaskWaitingState(states[cause])));
+                await LogToConsole($"[CanvasTask] Task execution settled. completed={completed}, waitingUser={waitingUser}, waitingAction={states.Count(p=>p.Value=="waiting-action")}, waitingExternal={states.Count(p=>p.Value=="waiting-external")}, uncertain={uncertain}, blocked={waiting.Count}, onHold={onHold}.");
                 return new(rootNodeId, ids.Count, completed, waitingUser, waiting.Count,
                     states.Count(p => p.Value == MediaGenerationStatusFailed || p.Value == "validation-failed") - skipped, states.Count(p => p.Value == "partial"), states.Count(p => p.Value == "cancelled"),
                     states.Count(p => p.Value == "waiting-external"), states.Count(p => p.Value == "waiting-action"), uncertain);
@@ -187,5 +201,81 @@
                 lock (_lock) _taskScheduleSignals.Remove(rootNodeId);
             }
         }
+
+        // Finds the predecessors that hold a leftover job up. A predecessor that is itself left over
+        // explains nothing, so the search passes through it to its own predecessors.
+        private static List<Guid> FindCanvasTaskBlockingJobs(
+            Guid jobId,
+            HashSet<Guid> waiting,
+            IReadOnlyDictionary<Guid, HashSet<Guid>> parents,
+            IReadOnlyDictionary<Guid, string> states)
+        {
+            List<Guid> causes = new();
+            // An ancestor reached by two paths counts once, and a loop in the edges ends the search
+            // instead of repeating it.
+            HashSet<Guid> visited = new() { jobId };
+            Queue<Guid> pending = new();
+            pending.Enqueue(jobId);
+            while (pending.Count > 0)
+            {
+                foreach (Guid parent in parents[pending.Dequeue()])
+                {
+                    if (!visited.Add(parent)) continue;
+                    // Checked before the state, because a leftover job can still carry the blocked
+                    // state of an earlier run.
+                    if (waiting.Contains(parent))
+                    {
+                        pending.Enqueue(parent);
+                        continue;
+                    }
+                    // The same rule as in the readiness check, so text and scheduling agree.
+                    if (!CanvasTaskOutcomePolicy.AllowsBusinessAutomationDependent(states[parent])) causes.Add(parent);
+                }
+            }
+            return causes;
+        }
+
+        // Turns the causes into one sentence per kind of cause. The order is fixed, and causes that
+        // can still resolve by waiting come first.
+        private static string DescribeCanvasTaskBlockingJobs(
+            IReadOnlyCollection<Guid> causes,
+            IReadOnlyDictionary<Guid, string> states,
+            IReadOnlyDictionary<Guid, string> kinds)
+        {
+            List<string> reasons = new();
+            int described = 0;
+
+            void AddReason(int count, string one, string many)
+            {
+                if (count == 0) return;
+                described += count;
+                reasons.Add(count == 1 ? $"{one}." : $"{count} {many}.");
+            }
+
+            int CountState(string state) => causes.Count(id => states[id] == state);
+
+            // An optional failure is tallied as skipped, so it is kept apart from the others here.
+            int CountFailed(bool optional) => causes.Count(id =>
+                (states[id] == MediaGenerationStatusFailed || states[id] == "validation-failed")
+                && (kinds[id] == "optional") == optional);
+
+            AddReason(CountState("waiting-user"), "A preceding job is waiting for your input", "preceding jobs are waiting for your input");
+            AddReason(CountState("waiting-action"), "A preceding job is waiting for an external action", "preceding jobs are waiting for an external action");
+            AddReason(CountState("waiting-external"), "A preceding job is waiting for an external result", "preceding jobs are waiting for an external result");
+            AddReason(CountState("uncertain"), "A preceding job has an uncertain result", "preceding jobs have an uncertain result");
+            AddReason(CountFailed(optional: false), "A preceding job failed", "preceding jobs failed");
+            AddReason(CountFailed(optional: true), "An optional preceding job failed", "optional preceding jobs failed");
+            AddReason(CountState("cancelled"), "A preceding job was cancelled", "preceding jobs were cancelled");
+            AddReason(CountState("partial"), "A preceding job finished only in part", "preceding jobs finished only in part");
+
+            // The general sentence stands in when no cause was found, and also covers a cause whose
+            // state has no wording above.
+            if (reasons.Count == 0 || described < causes.Count) reasons.Add("A required preceding job has not succeeded.");
+            return string.Join(" ", reasons);
+        }
+
+        // The states of jobs that are parked until a person or an external party responds.
+        private static bool IsCanvasTaskWaitingState(string state)
+            => state == "waiting-user" || state == "waiting-action" || state == "waiting-external";
     }
 }
